Code that opens an event's music select panel by event ID has no say in how the panel comes up. Only a panel built from a data map can start with a stage already selected, the title always comes from the panel name table, and the panel never asks for any BGM. Let the opener hand over a starting stage along with the event ID, and let it choose a title and a BGM for any such panel. An empty title should count as none given. Panels opened as they are today must look and behave the same.

This option class describes one panel: which ID it has, what its title is, whether back works, which BGM it wants and which stage is selected at the start. Almost all of that is fixed inside the class. The only thing that can vary from one opening to another, apart from the event itself, is selectStageData, and the header says it comes from a non-empty "mst_event_stage" map. An opener that holds nothing but an event ID therefore has nothing to adjust.

The cause for the stage is simple. The setter of selectStageData is protected, and the constructor that takes an event ID only passes it to the base and calls SetPanelId. EventPanelController and EventTopPanelControllerBase both build the option this way from a targetEventId, so their panels carry no selected stage. EventMusicSelectPanelControllerBase already reads selectStageData as its initial stage, so the receiving end exists; the ID route just has no means of filling it.

Title and BGM are fixed more firmly still. Title returns the PANEL_NAME_DICT entry for PanelId and BgmId returns BGM_ID.NONE, whatever the caller would prefer. A campaign that wants its own heading or its own music on this panel would need a subclass to say so, which is heavy for two values that belong to a single opening.

For the stage I add a constructor taking the event ID and a MstEventStageData, chained to the existing ID constructor so that the panel ID is chosen in the same way. I prefer that to making the selectStageData setter public. The stage is a starting condition, and a public setter would suggest that assigning it later moves the selection on a panel that is already open, which is probably untrue. Wrapping the stage in an AppData map just to reach the other constructor would be a detour for a caller that already has the object.

Title and BGM go the other way, as two settable properties. They are independent of each other and of how the option was built, so putting them in constructors would mean overloads for the ID form, the stage form and the map form. The event-specific option classes that derive from this one would also need matching constructors before anyone could use them. As properties they work on every form at once, and an object initializer keeps the call short.

Take event 12 with a stage object the caller already holds. Under the present lines the caller can only pass 12, and selectStageData is null afterwards. With the new constructor it passes 12 and the stage, and selectStageData is that same object. If it passes null for the stage, the result equals the one-argument form, so a caller with an optional stage does not have to branch. I do not check that the stage belongs to the event; the comment on the constructor leaves that to the caller.

For the title, suppose the opener wants "Weekend Picks". Today Title ignores any such wish and returns the table entry for the panel ID. Afterwards, setting CustomTitle to that text makes Title return "Weekend Picks", while leaving it alone still gives the table entry. An empty string is turned into null by the setter, so Title falls back to the table too. Without that, a blank text would probably produce a panel with an empty heading, which nobody wants by accident. Text made only of spaces is kept as given, since only null and empty count as no title.

One side effect is worth knowing: when a custom title is set, the table is not consulted at all. An event whose panel ID has no name entry could then still show a heading. I do not rely on this for anything, and the fallback keeps the same lookup as before, including whatever it does for a missing key.

For the BGM, the backing field starts at BGM_ID.NONE explicitly instead of trusting the default value of the type, because nothing here says that NONE is the zero value. Field initialisers also run before the base constructor, so even if the base reads BgmId while constructing, it gets NONE just as it does now. Setting CustomBgmId back to NONE is the way to withdraw a choice, so no separate reset is needed.

Existing callers keep compiling, because both current constructors retain their signatures and nothing public is renamed. The derived options inherit the two properties, but if one of them overrides Title or BgmId itself, its own override wins and the custom value has no effect there; that still has to be checked before someone uses the properties on a derived type. The header comment needs rewording as well, since it states flatly that the title comes from the table and that there is no BGM.

Tests should pin the defaults first: an option built from an ID alone has a null selectStageData, the table title and BGM_ID.NONE. Next come the stage constructor with a real stage and with null, checking that PanelId matches the one-argument form for the same event. For the title, a set text, an empty string and a reset to null cover the setter and the fallback. For the BGM, one value other than NONE and a return to NONE are enough. A last case should set both properties on an option built from a map, to show they do not depend on the route.

@@ -1,8 +1,9 @@
 /*
  * Describes how an event's music select panel is shown. The panel ID is chosen from the event's
- * type in the master data, and the title is looked up in the panel name table by that ID. The
- * panel has an active back button with a back action and no BGM. When built from an AppData map,
- * it can also carry a selected stage taken from a non-empty "mst_event_stage" map.
+ * type in the master data. The title is looked up in the panel name table by that ID unless the
+ * opener sets its own. The panel has an active back button with a back action, and no BGM unless
+ * the opener asks for one. It can also carry a selected stage, either passed in along with the
+ * event ID or, when built from an AppData map, taken from a non-empty "mst_event_stage" map.
  */
 using static APP_DEFINE;
 
@@ -10,10 +11,26 @@
 {
     private PANEL_ID _panelId;
 
+    // Title chosen by the opener; null means the panel name table is used.
+    private string _customTitle;
+
+    // BGM chosen by the opener; NONE until one is set.
+    private BGM_ID _customBgmId = BGM_ID.NONE;
+
     public EventMusicSelectPanelDisplayOption(int event_id) : base(event_id)
     {
         // Passes the inherited eventId field rather than the event_id parameter.
         SetPanelId(eventId);
+    }
+
+    /// <summary>
+    /// Opens the event's panel with a stage already selected. The caller makes sure that the
+    /// stage belongs to the event. A null stageData leaves selectStageData unset, the same as
+    /// the constructor that takes only the event ID.
+    /// </summary>
+    public EventMusicSelectPanelDisplayOption(int event_id, MstEventStageData stageData) : this(event_id)
+    {
+        selectStageData = stageData;
     }
 
     public EventMusicSelectPanelDisplayOption(AppData param) : base(param)
@@ -42,7 +59,12 @@
     {
         get
         {
-            // The title depends on the ID that SetPanelId chose.
+            // A title set by the opener wins, without a table lookup.
+            if (_customTitle != null)
+            {
+                return _customTitle;
+            }
+            // Otherwise the title depends on the ID that SetPanelId chose.
             return MST_MESSAGE.PANEL_NAME_DICT[PanelId];
         }
     }
@@ -67,11 +89,45 @@
     {
         get
         {
-            return BGM_ID.NONE;
+            return _customBgmId;
         }
     }
 
+    /// <summary>
+    /// Stage selected when the panel opens, or null when none was given.
+    /// </summary>
     public MstEventStageData selectStageData { get; protected set; }
+
+    /// <summary>
+    /// Title to show instead of the one in the panel name table. Null or an empty string
+    /// goes back to the table.
+    /// </summary>
+    public string CustomTitle
+    {
+        get
+        {
+            return _customTitle;
+        }
+        set
+        {
+            _customTitle = string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// BGM to request for the panel. BGM_ID.NONE, the initial value, requests none.
+    /// </summary>
+    public BGM_ID CustomBgmId
+    {
+        get
+        {
+            return _customBgmId;
+        }
+        set
+        {
+            _customBgmId = value;
+        }
+    }
 
     public override bool CanBackFromFileDownload
     {
